The worksheet tests check each calculation at a single point, so several rules the worksheets promise are never tested. Nothing shows that a frequency really behaves like repeated flows, that NPV is zero at the IRR, or that the bond yield search inverts the price on both bases and with annual coupons. End-of-month day counts, leap years and the limits of date arithmetic are also untested, as are depreciation schedules that start in month 1 and rates other than 200%. We want cases for these, plus a few more rejected inputs, so that a regression in any of these rules fails a test.

Each worksheet class in these tests pins one or two hand-worked examples. That is a good base, but it leaves the rules that connect the numbers unchecked. `NpvNfvAndIrr` checks three literals for one set of flows at one rate. `PriceAndYield` round-trips a yield of 6 only at two coupons a year. `DaysBetween` has five date pairs, mostly around January and March. `Schedules` always starts in month 4, except the single declining-to-straight-line row. Any bug that keeps those literals right but breaks a nearby case would pass. I want to add cases that state the rules themselves, and I will only call the members these tests already call, in the same way.

For cash flows, the header comment says that a flow with a frequency counts as that many equal flows in a row. No test checks this directly. I will write the same schedule out as four single flows and require NPV, NFV, IRR and plain payback to match the `Flows` version. This checks the expansion without depending on a new hand calculation. I am comparing one call against another, so the only tolerances I need are the ones the file already uses: 9 places for NPV, NFV and payback, and 6 for IRR.

Two more identities are cheap and strong. NPV evaluated at the rate `Irr` returns should be zero. IRR is found by iteration, so I allow 3 decimal places. NPV moves by roughly a couple of dozen units per percentage point near 19.47%, so a root accurate to 6 places in percent leaves an NPV error far below 0.001. NFV is NPV carried forward over the four periods after CF0, as the existing comment says. I will check that at 0%, 5% and 25% by multiplying `Npv` by (1 + rate/100)⁴. At 0% the NPV is just the sum: −1,000 + 2 × 300 + 2 × 500 = 600, so I will pin that exact value too.

Payback needs an exact break-even case. With −600 and two flows of 300 followed by 500, the cumulative total reaches exactly zero at the end of period 2. So the answer must be 2.0, not 2 plus a fraction of the 500. The existing `NoPayback` cases already pass an inline collection with two arguments, so calling it the same way is safe. For `IrrErrors` I will add the mirror of the existing all-negative row: CF0 of +1,000 and a positive flow of 5, which has no negative flow and must give the same sign message. I will also add a frequency of −1, which is below the lower bound and must produce the frequency message word for word.

For the bond, `Bond.Yield(bond, price)` is meant to invert `Bond.Price`, but only one yield at two coupons a year is checked. I will add a theory over both day-count bases and both one and two coupons a year. Each case prices the bond at yields of 0.5, 3, 6 and 12 and requires `Yield` to return the starting yield to 6 places. That covers both low and high yields. The annual-coupon case matters here because 15 Jan settlement with a 30 Sep redemption lands in the final coupon period. That is the branch `LastCouponPeriodUsesSimpleInterest` describes, so the round trip tests the simple-interest formula's inverse as well.

Accrued interest with annual coupons is also unchecked. With one coupon a year, the period runs from 30 Sep 2029 to 30 Sep 2030. On Actual that is 365 days, since 2030 has no 29 February. From 30 Sep to 15 Jan is 31 + 30 + 31 + 15 = 107 days, so accrued is 5 × 107/365 ≈ 1.465753. On 30/360 the period is 360 days and the elapsed count is 360 − 8 × 30 − 15 = 105, giving 5 × 105/360 ≈ 1.458333. I set `Basis` explicitly in both rows so the test does not depend on `Bond5`'s default basis.

`BondErrors` rejects four coupons a year, but zero and three are just as invalid. I will add both with the same message. The comment above the body says "four coupons a year", which would become too narrow, so I will reword it to cover any count other than one or two.

For day counts, the existing comment states the 30/360 rule: a starting 31st becomes the 30th, and an ending 31st becomes the 30th only when the start is the 30th or later. The 31 Jan to 28 Feb row giving 28 shows that February month ends get no special treatment. I will add rows that exercise each branch. 31 Mar to 30 Apr gives 30 on both bases. 30 Apr to 31 May gives 31 actual days but 30 under 30/360, because the start is the 30th. 29 Apr to 31 May gives 32 under both, because the ending 31st is kept. 28 Feb to 1 Mar gives 1 actual day in 2030 and 2 in the leap year 2032, and 30 + (1 − 28) = 3 under 30/360 in both years. The same date twice gives 0 under both.

The `DaysBetween` theory is also the right place to tie day counting to date arithmetic. Adding the Actual day count to the start date with `DayCount.AddDays` must land on the end date. For the leap-year row this means 28 Feb 2032 plus 2 days is 1 Mar 2032. The comment in that method gets a sentence saying so.

`AddDaysOnlyOnActual` checks the upper range error at `DateOnly.MaxValue` plus one day. The symmetric case, `DateOnly.MinValue` minus one day, should produce the same "That date is out of range." message. It probably goes through the same guard, so I will assert it the same way.

For depreciation, every `Schedules` row but one starts in month 4, so a full-year schedule is only tested for the switch method. I will add month-1 rows for the other three methods, all with a salvage of 1,000. Straight line gives 1,800 five times. Sum-of-years'-digits gives 9,000 × 5/15, 4/15 and so on: 3,000, 2,400, 1,800, 1,200, 600. This agrees with the month-4 row, where 9/12 of 3,000 is 2,250 and 3/12 × 3,000 + 9/12 × 2,400 is 2,550. Declining balance at 40% gives 4,000, 2,400, 1,440 and 864, leaving 1,296. The fifth year's 518.40 would take the book value to 777.60, below salvage, so that year is cut to 296. The existing row's cap to 512 follows the same rule.

The theory currently checks only the final row's `Remaining` and `Total`. I will also walk the schedule and require each year's `Remaining` to equal the book value after subtracting that year's `Depreciation`, starting from the 10,000 cost. This catches a schedule whose totals come out right but whose per-year book values are wrong. It applies to all seven rows without any extra data.

The declining-balance rate is only ever 200% in passing schedules, with 0 appearing only as an error. I will add a schedule at 150% with a 2,000 salvage and a month-1 start. The rate is 30% a year, giving 3,000, 2,100, 1,470 and 1,029, which leaves 2,401. The fifth year's 720.30 would drop below salvage, so it is cut to 401 and the schedule ends exactly at 2,000. Finally, `Checks` gains one more failing row for each rule except the upper life limit: a life of −1, a start month of 0.5, a rate of −50, and a salvage of 10,000.01, which is just over the cost. Each keeps the other inputs valid, as the method's comment requires, and each expects the existing message exactly.

None of this changes production behaviour or loosens an existing assertion. Every existing row and tolerance stays as it is. The new cases only add pressure on rules that the comments already describe.

@@ -25,6 +25,33 @@
         Assert.Equal(19.46758142565183, CashFlows.Irr(-1000, Flows), 6);
     }
 
+    [Fact]
+    public void FrequencyMatchesRepeatedFlows()
+    {
+        // A frequency of 2 must give the same results as writing the flow out twice.
+        CashFlow[] spelledOut = [new(300, 1), new(300, 1), new(500, 1), new(500, 1)];
+        Assert.Equal(CashFlows.Npv(10, -1000, Flows), CashFlows.Npv(10, -1000, spelledOut), 9);
+        Assert.Equal(CashFlows.Nfv(10, -1000, Flows), CashFlows.Nfv(10, -1000, spelledOut), 9);
+        Assert.Equal(CashFlows.Irr(-1000, Flows), CashFlows.Irr(-1000, spelledOut), 6);
+        Assert.Equal(CashFlows.Payback(-1000, Flows, null)!.Value, CashFlows.Payback(-1000, spelledOut, null)!.Value, 9);
+    }
+
+    // At 0% nothing is discounted: −1,000 + 2 × 300 + 2 × 500 = 600.
+    [Fact]
+    public void NpvAtZeroIsTheSum() => Assert.Equal(600, CashFlows.Npv(0, -1000, Flows), 9);
+
+    [Fact]
+    public void NpvIsZeroAtTheIrr() =>
+        Assert.Equal(0, CashFlows.Npv(CashFlows.Irr(-1000, Flows), -1000, Flows), 3);
+
+    // Four periods follow CF0, so the NFV is the NPV grown by four periods of interest.
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(5.0)]
+    [InlineData(25.0)]
+    public void NfvIsNpvCarriedForward(double rate) =>
+        Assert.Equal(CashFlows.Npv(rate, -1000, Flows) * Math.Pow(1 + rate / 100, 4), CashFlows.Nfv(rate, -1000, Flows), 6);
+
     [Theory]
     [InlineData(null, 2.8)]
     [InlineData(10.0, 3.3036)]
@@ -37,8 +64,15 @@
     public void NoPayback(double cf0, double amount) =>
         Assert.Null(CashFlows.Payback(cf0, [new(amount, 3)]));
 
+    // −600 is exactly recovered by the end of period 2, so no fraction of the 500 is needed.
+    [Fact]
+    public void PaybackExactlyAtAPeriodEnd() =>
+        Assert.Equal(2, CashFlows.Payback(-600, [new(300, 2), new(500, 1)])!.Value, 9);
+
     [Theory]
     [InlineData(-1000, -5, 1, "IRR needs at least one negative (money out) and one positive (money in) cash flow.")]
+    [InlineData(1000, 5, 1, "IRR needs at least one negative (money out) and one positive (money in) cash flow.")]
+    [InlineData(-1000, 500, -1, "Each frequency must be between 1 and 9999.")]
     [InlineData(-1000, 500, 0, "Each frequency must be between 1 and 9999.")]
     [InlineData(-1000, 500, 10_000, "Each frequency must be between 1 and 9999.")]
     public void IrrErrors(double cf0, double amount, int count, string message) =>
@@ -80,12 +114,36 @@
     }
 
     [Theory]
+    [InlineData(DayCountBasis.Actual, 2)]
+    [InlineData(DayCountBasis.Actual, 1)]
+    [InlineData(DayCountBasis.Thirty360, 2)]
+    [InlineData(DayCountBasis.Thirty360, 1)]
+    public void YieldRecoversThePricingYield(DayCountBasis basis, int coupons)
+    {
+        // With one coupon a year, 15 Jan already lies in the last coupon period before 30 Sep.
+        var bond = Bond5 with { Basis = basis, CouponsPerYear = coupons };
+        foreach (var yield in new[] { 0.5, 3.0, 6.0, 12.0 })
+            Assert.Equal(yield, Bond.Yield(bond, Bond.Price(bond, yield).Price), 6);
+    }
+
+    // With one coupon a year the period runs from 30 Sep 2029 to 30 Sep 2030. On Actual that is
+    // 365 days, 107 of them passed by 15 Jan. On 30/360 it is 360 days, 105 of them passed.
+    [Theory]
+    [InlineData(DayCountBasis.Actual, 5.0 * 107 / 365)]
+    [InlineData(DayCountBasis.Thirty360, 5.0 * 105 / 360)]
+    public void AnnualCouponsAccrueOverTheWholeYear(DayCountBasis basis, double accrued) =>
+        Assert.Equal(accrued, Bond.Price(Bond5 with { Basis = basis, CouponsPerYear = 1 }, 6).AccruedInterest, 9);
+
+    [Theory]
     [InlineData(2030, 9, 30, 2, "The settlement date (SDT) must be before the redemption date (RDT).")]
     [InlineData(2030, 10, 1, 2, "The settlement date (SDT) must be before the redemption date (RDT).")]
     [InlineData(2030, 1, 15, 4, "Coupons must be paid once or twice a year.")]
+    [InlineData(2030, 1, 15, 0, "Coupons must be paid once or twice a year.")]
+    [InlineData(2030, 1, 15, 3, "Coupons must be paid once or twice a year.")]
     public void BondErrors(int year, int month, int day, int coupons, string message)
     {
-        // Settlement equal to or after redemption is rejected, and so are four coupons a year.
+        // Settlement equal to or after redemption is rejected, and so is any number of coupons a
+        // year other than one or two.
         var bond = Bond5 with { Settlement = new DateOnly(year, month, day), CouponsPerYear = coupons };
         Assert.Equal(message, Assert.Throws<FinancialException>(() => Bond.Price(bond, 6)).Message);
     }
@@ -96,10 +154,19 @@
     [InlineData("2030-01-30", "2030-03-31", 60, 60)]
     [InlineData("2030-01-15", "2030-03-31", 75, 76)]
     [InlineData("2029-12-31", "2031-01-01", 366, 361)]
+    [InlineData("2030-03-31", "2030-04-30", 30, 30)]
+    [InlineData("2030-04-30", "2030-05-31", 31, 30)]
+    [InlineData("2030-04-29", "2030-05-31", 32, 32)]
+    [InlineData("2030-02-28", "2030-03-01", 1, 3)]
+    [InlineData("2032-02-28", "2032-03-01", 2, 3)]
+    [InlineData("2030-06-15", "2030-06-15", 0, 0)]
     public void DaysBetween(string from, string to, int actual, int thirty360)
     {
         var (d1, d2) = (DateOnly.Parse(from), DateOnly.Parse(to));
         Assert.Equal(actual, DayCount.DaysBetween(d1, d2, DayCountBasis.Actual));
+        // Adding the Actual count back to the start date lands on the end date, leap days
+        // included.
+        Assert.Equal(d2, DayCount.AddDays(d1, actual, DayCountBasis.Actual));
         // Under 30/360 a 31st as the start day counts as the 30th. An ending 31st counts as the
         // 30th only when the start is the 30th or later. For example, 15 Jan to 31 Mar gives 2 ×
         // 30 + 16 = 76.
@@ -114,6 +181,8 @@
         Assert.Throws<FinancialException>(() => DayCount.AddDays(new DateOnly(2030, 1, 31), 59, DayCountBasis.Thirty360));
         Assert.Equal("That date is out of range.",
             Assert.Throws<FinancialException>(() => DayCount.AddDays(DateOnly.MaxValue, 1, DayCountBasis.Actual)).Message);
+        Assert.Equal("That date is out of range.",
+            Assert.Throws<FinancialException>(() => DayCount.AddDays(DateOnly.MinValue, -1, DayCountBasis.Actual)).Message);
     }
 }
 
@@ -124,6 +193,9 @@
     [InlineData(DepreciationMethod.SumOfYearsDigits, 1000, 4, "2250 2550 1950 1350 750 150")]
     [InlineData(DepreciationMethod.DecliningBalance, 1000, 4, "3000 2800 1680 1008 512 0")]
     [InlineData(DepreciationMethod.DecliningBalanceToStraightLine, 0, 1, "4000 2400 1440 1080 1080")]
+    [InlineData(DepreciationMethod.StraightLine, 1000, 1, "1800 1800 1800 1800 1800")]
+    [InlineData(DepreciationMethod.SumOfYearsDigits, 1000, 1, "3000 2400 1800 1200 600")]
+    [InlineData(DepreciationMethod.DecliningBalance, 1000, 1, "4000 2400 1440 864 296")]
     public void Schedules(DepreciationMethod method, double salvage, double startMonth, string years)
     {
         var schedule = Depreciation.Schedule(new DepreciationInputs(10_000, salvage, 5, method, startMonth));
@@ -134,6 +206,24 @@
         Assert.Equal(years, string.Join(" ", schedule.Select(y => Math.Round(y.Depreciation, 6))));
         Assert.Equal(salvage, schedule[^1].Remaining, 9);
         Assert.Equal(0, schedule[^1].Total, 9);
+        // Each year's remaining book value is the year before's less that year's depreciation.
+        var book = 10_000.0;
+        foreach (var row in schedule)
+        {
+            book -= row.Depreciation;
+            Assert.Equal(book, row.Remaining, 6);
+        }
+    }
+
+    [Fact]
+    public void DecliningBalanceAtAnotherRate()
+    {
+        // At 150% over five years the rate is 30% a year: 3,000, 2,100, 1,470 and 1,029, then the
+        // fifth year's 720.30 is cut to the 401 left above salvage.
+        var x = new DepreciationInputs(10_000, 2000, 5, DepreciationMethod.DecliningBalance, 1, 150);
+        var schedule = Depreciation.Schedule(x);
+        Assert.Equal("3000 2100 1470 1029 401", string.Join(" ", schedule.Select(y => Math.Round(y.Depreciation, 6))));
+        Assert.Equal(2000, schedule[^1].Remaining, 9);
     }
 
     [Fact]
@@ -153,6 +243,10 @@
     [InlineData(5, 12_000, 1, 200, "The salvage value (SAL) can't be more than the cost (CST).")]
     [InlineData(5, 1000, 13, 200, "The starting month (M01) must be from 1 up to (but not including) 13.")]
     [InlineData(5, 1000, 1, 0, "The declining-balance rate (DB) must be greater than zero.")]
+    [InlineData(-1, 1000, 1, 200, "The life (LIF) must be greater than zero.")]
+    [InlineData(5, 10_000.01, 1, 200, "The salvage value (SAL) can't be more than the cost (CST).")]
+    [InlineData(5, 1000, 0.5, 200, "The starting month (M01) must be from 1 up to (but not including) 13.")]
+    [InlineData(5, 1000, 1, -50, "The declining-balance rate (DB) must be greater than zero.")]
     public void Checks(double life, double salvage, double startMonth, double dbRate, string message)
     {
         // Each row breaks one rule and keeps the other inputs valid, so that rule's message is the
